A label definition's margin text only works when it holds four comma-separated numbers. Someone who wants the same gap on every side must write the number four times, and a shorter text such as "4" or "8,4" makes the label throw while it initializes. Please let the margin also be given the way XAML allows it: one number for all sides, or two numbers for left/right and top/bottom. Four-number margins must give exactly what they give today, and malformed texts, including short ones with empty entries, should keep failing rather than be guessed at.

Initialize takes Definition.Margin, and when it is not blank it splits the text on commas, discards empty entries and builds a Thickness from elements 0 to 3. Nothing looks at how many elements there are. The comment beside the code admits as much: four numbers are needed, and fewer throw uncaught. So the limit is not in the control's layout at all, only in how the text is read.

That is awkward because Thickness in WPF is normally written in three forms in XAML: one number, two numbers or four. Anyone who writes definitions with that habit will probably try the short forms first. The penalty is also out of proportion, since the exception leaves Initialize before ApplyControlState runs, so a convenient margin costs the label its whole style placement instead of just its margin.

Two inputs show the difference. With "4", the present lines get a one-element array, convert element 0 and then throw IndexOutOfRangeException on element 1; the new lines give a Thickness of 4 on all sides. With "8,4", the present lines fail on element 2; the new ones give left 8, top 4, right 8, bottom 4, horizontal first as XAML orders it. "2,4,2,4" takes the four-value path both before and after and gives 2, 4, 2, 4.

The catch is the discarding of empty entries. If I only counted what survives the split, "2,,4" would look like a two-number margin and ",,4," like a uniform one. Both throw today, and both look much more like a four-part margin with values missing than like shorthand. Applying them silently would swap a clear failure for a wrong layout. So I also count the raw entries, and only treat the text as shorthand when nothing was dropped. A trailing comma as in "4," therefore still fails, which is strict but predictable.

I considered simply not discarding empty entries, which would make that second count unnecessary. It would alter texts that work now, though: ",2,4,2,4" currently yields 2, 4, 2, 4 because the leading gap is removed, and without the removal the first conversion would be handed an empty string. WPF's ThicknessConverter is another candidate, but it has its own rules for separators, units and excess values, so existing definitions could start behaving differently. Keeping the same split and the same Convert.ToDouble calls is the safer route.

Every other shape goes to the four-value construction unchanged. Three numbers still run off the end of the array, a text of only commas still fails on the first element, and a fifth number is still ignored. Text that is not a number still raises FormatException from the conversion. I do not want to touch number parsing either: Convert.ToDouble follows the current culture today, and changing that would be a separate decision affecting margins that already load. Spaces around a number, as in "8, 4", are accepted by the conversion, so the short forms tolerate them just as the long one does.

The reading of the text becomes a private static helper, because three forms plus the gap check would bury the sequence in Initialize, which should only have to say that the margin is applied. The blank check stays where it is, so a missing margin still leaves the control's own Margin alone. The remark that four numbers are required becomes false and has to go, and the accepted forms belong both in the file's opening comment and on Initialize, since that is where someone writing a definition would look.

A test should initialize a label with "4", "8,4" and "2,4,2,4" and compare all four sides of Margin, using unequal numbers for the two-value form so that swapped axes show up. It should also pin that "2,4,2", "2,,4" and "4," still throw, that ",2,4,2,4" still loads, and that a blank text leaves Margin untouched. Constructing the control probably needs an STA thread, as WPF elements generally do.

@@ -4,6 +4,7 @@
  * definition's runtime type, and then ApplyControlState places the blocks for that style.
  * CreateControlDefinition goes the other way, building a new definition of the class that matches
  * the current ControlType.
+ * A definition's margin text holds one, two or four numbers, in the order XAML uses.
  */
 using System;
 using System.Windows;
@@ -82,6 +83,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads a definition's margin text. "4" gives 4 on every side, "8,4" gives 8 left and right
+        /// and 4 top and bottom, and "2,4,2,4" gives left, top, right and bottom in that order.
+        /// </summary>
+        private static Thickness ParseMargin(string text)
+        {
+            string[] parts = text.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+            // A short text with a gap, such as "2,,4", is taken as a four-part margin with values
+            // missing, not as shorthand.
+            bool hasEmptyEntry = text.Split(',').Length != parts.Length;
+
+            if (!hasEmptyEntry && parts.Length == 1) {
+                return new Thickness(Convert.ToDouble(parts[0]));
+            }
+            if (!hasEmptyEntry && parts.Length == 2) {
+                double horizontal = Convert.ToDouble(parts[0]);
+                double vertical = Convert.ToDouble(parts[1]);
+                return new Thickness(horizontal, vertical, horizontal, vertical);
+            }
+
+            // Any other text needs at least four numbers; fewer parts throw here uncaught, and
+            // parts after the fourth are ignored.
+            return new Thickness(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]),
+                Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]));
+        }
+
+        /// <summary>
         /// Puts the caption alone on row 0 across three columns, with the value in column 0 and the
         /// unit in column 1 of row 1 beneath it.
         /// </summary>
@@ -128,6 +155,11 @@
             ApplyLabels();
         }
 
+        /// <summary>
+        /// Applies the definition to the control. Its Margin may be one number for all sides, two
+        /// for left/right and top/bottom, or four for left, top, right and bottom; a blank Margin
+        /// leaves the control's own margin in place.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -155,11 +187,7 @@
             }
 
             if (!string.IsNullOrWhiteSpace(Definition.Margin)) {
-                string[] margin = Definition.Margin.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-                // Needs four comma-separated numbers for left, top, right and bottom; for example
-                // "2,4,2,4" gives Thickness(2,4,2,4), and fewer parts throw here uncaught.
-                Margin = new Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]),
-                    Convert.ToDouble(margin[2]), Convert.ToDouble(margin[3]));
+                Margin = ParseMargin(Definition.Margin);
             }
 
             ApplyControlState();
